The adapter only raises CollectionChanged when the list it wraps raises change events itself. When it wraps a plain list such as an ArrayList, adding, inserting, removing, replacing or clearing items through the adapter changes the data but tells nobody, so WPF bindings to the adapter never refresh. The adapter should report the changes made through it in that case, with accurate actions, items and positions, and with itself as the sender. Lists that already notify should behave exactly as they do now, without getting duplicate events.

Today the constructor checks whether the wrapped IList implements INotifyCollectionChanged. If it does, NotifyCollectionChangedCollectionChanged is subscribed and passes every event on unchanged, with the wrapped list as sender. If it does not, the comment there says it plainly: this adapter never raises CollectionChanged. The type still implements INotifyCollectionChanged, so a binding subscribes and then waits for events that never come. Every mutating member, Add, Clear, Remove, Insert, RemoveAt and the indexer setter, just delegates and returns.

The fix I want is that the adapter raises its own events for mutations made through it, but only when the wrapped list is silent. If it raised them unconditionally, a notifying list such as an ObservableCollection would produce two events per change, one forwarded and one of our own, and a view would apply each change twice. So the constructor records whether the wrapped list notifies in a readonly field, _baseNotifies, and a small private helper, RaiseOwnChange, raises an event with this adapter as sender only when that flag is false and someone is listening. The forwarding path stays exactly as it is.

I considered the other approach the code suggests, raising Reset for every change. That is simpler but throws away position information and makes a list view rebuild itself on every add. IList already gives most of what is needed for precise events. IList.Add returns the index at which the item landed, or -1 when nothing was added, so Add raises an Add event at that index and nothing for -1. Insert knows its index. RemoveAt and the setter need the old item for a Remove or Replace event. When the list is silent I read it with the indexer before the change. An out-of-range index then throws from the getter instead of the setter or RemoveAt, but the exception type for the usual lists is the same. I read it only when the flag is false, so a notifying list sees exactly the calls it sees today.

Remove is the awkward one. It must keep returning what Contains said, and it must also know the position of the item for the event. I keep the Contains call for the return value and, only for silent lists, ask IndexOf for the position before removing. If IndexOf finds the item, a Remove event with that index follows. If Contains said yes but IndexOf gave -1, which a strange list could do, I fall back to Reset, not an event with a made-up index. A missing item still gives false and no event. Clear always raises Reset, as ObservableCollection does.

Examples. Wrap an ArrayList holding "a" and "b" as ListGenericAdapterCollection<string> and call Insert(1, "x"). Today the list becomes a, x, b and no event is raised. With the new code a handler receives the adapter as sender and an Add action with NewItems holding "x" and NewStartingIndex 1. Calling Remove("zzz") on the same adapter returns false and raises nothing, both before and after. Setting adapter[0] = "c" gives a Replace event with "c" as the new item, "a" as the old one and index 0.

One limit stays. The adapter sees only changes that go through it. Code that mutates a silent wrapped list directly still bypasses every notification, and the constructor comment should say that the adapter reports changes made through it, not that it reports everything. The sender also differs between the two paths: forwarded events keep the wrapped list as sender, our own use the adapter. Handlers that go by the event args rather than the sender, as WPF views do, are probably unaffected.

Tests should pin down the following. For a wrapped ArrayList, each mutating member raises exactly one event with the right action, items and index, and Add and Insert indices match where the item really lands. Remove of an absent item raises nothing and returns false. For a wrapped ObservableCollection, every mutation produces exactly one event, the forwarded one, with the collection as sender. With no handler attached, mutations must not fail.

@@ -16,17 +16,28 @@
     public class ListGenericAdapterCollection<T> : IList<T>, INotifyCollectionChanged
     {
         private readonly IList _baseList;
+        private readonly bool _baseNotifies;
 
         public ListGenericAdapterCollection(IList baseList)
         {
             _baseList = baseList;
 
-            // Events are forwarded only when the wrapped list itself raises them; otherwise this
-            // adapter never raises CollectionChanged.
+            // When the wrapped list raises its own events they are forwarded; otherwise this
+            // adapter raises CollectionChanged itself, but only for changes made through it.
             var incc = _baseList as INotifyCollectionChanged;
+            _baseNotifies = incc != null;
             if (incc != null)
             {
                 incc.CollectionChanged += NotifyCollectionChangedCollectionChanged;
+            }
+        }
+
+        private void RaiseOwnChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Only used when the wrapped list is silent, so notifying lists never get duplicates.
+            if (!_baseNotifies && CollectionChanged != null)
+            {
+                CollectionChanged(this, e);
             }
         }
 
@@ -53,12 +64,17 @@
 
         public void Add(T item)
         {
-            _baseList.Add(item);
+            int index = _baseList.Add(item);
+            if (index >= 0)
+            {
+                RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
         }
 
         public void Clear()
         {
             _baseList.Clear();
+            RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -75,8 +91,18 @@
         {
             // IList.Remove returns nothing, so presence is checked first to give the bool that
             // ICollection<T>.Remove must return; a missing item yields false and no change.
+            // The position is looked up only when this adapter has to raise the event itself.
             bool contained = _baseList.Contains(item);
+            int index = _baseNotifies ? -1 : _baseList.IndexOf(item);
             _baseList.Remove(item);
+            if (index >= 0)
+            {
+                RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+            else if (contained)
+            {
+                RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
             return contained;
         }
 
@@ -98,18 +124,26 @@
         public void Insert(int index, T item)
         {
             _baseList.Insert(index, item);
+            RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
+            object oldItem = _baseNotifies ? null : _baseList[index];
             _baseList.RemoveAt(index);
+            RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
         }
 
         public T this[int index]
         {
             // The getter casts, so an element of another type throws InvalidCastException here.
             get { return (T)_baseList[index];}
-            set { _baseList[index] = value; }
+            set
+            {
+                object oldItem = _baseNotifies ? null : _baseList[index];
+                _baseList[index] = value;
+                RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+            }
         }
 
 
